The snapshot of masters taken before a push only recognises a name when its spelling lines up almost exactly with what Tally returned. Padding on a pushed name is forgiven, but padding on the stored name, doubled or non-breaking spaces inside a name, and possibly letter case are not. Names that come out of spreadsheets often differ in just these ways. A miss reads as "this master is new", so undoing a failed push could delete a ledger that was there all along. Names differing only in letter case or spacing should count as the same master.

The snapshot answers one question for the undo: was this master already in Tally before the push? A wrong "yes" leaves a stray master behind, which someone can remove by hand. A wrong "no" marks an existing master as something the push created, and that is the deletion the class exists to prevent. So the lookup should lean towards "yes" whenever two spellings plausibly mean the same master.

Today it leans the other way. The set from GetMasterNames goes into namesByType untouched, and Contains does a single piece of tidying: it trims the name it is asked about. Everything else is left to whatever comparer the returned set happens to carry. Even the trim is lopsided, because it is applied to the question and never to the stored names.

Take a Ledger that Tally returns as "Office Rent " with a trailing space. Contains trims the incoming name to "Office Rent", and the set, which holds the padded string, says no. Asking with the identical padded string fails too, since the padding is stripped before the lookup. With both sides reduced to the same form, the stored entry becomes "Office Rent" and either question finds it.

The second example is the one I expect more from spreadsheets: Tally holds "Office Rent" and the request carries "Office  Rent" with two spaces, or with a non-breaking space between the words. Trim leaves the middle of a string alone, so the present lookup answers false. Once each run of white space is reduced to a single plain space, the question becomes "Office Rent" and the answer is true. For "OFFICE RENT" the present answer depends on how GetMasterNames builds its set, which still has to be checked; the class should not depend on that, so I want the case rule fixed here.

I could have trimmed the stored names as well and stopped there, but that cures only the first example. Asking GetMasterNames for a more forgiving set would put the rule in a class that probably serves other purposes, while the trim stayed here, leaving the matching split over two places. Keeping one folding step in the snapshot, used both when names are stored and when they are looked up, means the two sides cannot drift apart. Case goes into the set's comparer, as StringComparer.OrdinalIgnoreCase, and only spacing needs rewriting of the strings.

For the spacing I split on white space and join the words with one space. Passing a null separator array to Split makes it use every white-space character, so tabs, line breaks and non-breaking spaces are covered without my listing them, and dropping empty entries takes care of both the padding and the doubled gaps. A zero-width space is not white space to .NET, so it still counts as a difference. I leave it so, since dropping invisible characters goes beyond letter case and spacing.

There is a cost to accept. If Tally does keep "Office Rent" and "Office  Rent" as two separate masters, and a push creates the second beside the first, the undo will take the new one for the old and probably leave it in place. That is the harmless direction of error, and I say so in the comment on Contains so that nobody later tightens the match thinking it is sloppy. Two stored names that fold together simply share one entry, which loses nothing because the snapshot only ever answers yes or no.

The public surface stays as it is. The undo code calls Contains with an element's local name and a name it has already checked for null, and the undo policy refuses a null snapshot or one that does not cover the types; neither has to change. A type missing from the dictionary still gives false before the name is looked at. Copying each set does a little more work per type, which is small beside fetching the names from Tally.

A test should pin down that a stored name with padding is found, that doubled, tabbed and non-breaking spaces match a single space, that letter case is ignored whatever comparer the source set used, and that "Office Rent" still does not match "Office Rental" or "OfficeRent". The last pair matters, because spacing is evened out between words and never removed altogether. Since the constructor is private and the names come through the pull manager, such a test probably needs a stand-in for Tally's answer.

@@ -7,9 +7,15 @@
     /// <summary>
     /// Which masters already exist in Tally, captured before anything is pushed.
     /// Used to undo a failed push without touching anything that was already there.
+    ///
+    /// Names are compared without regard to letter case or spacing. Spreadsheet cells often
+    /// carry doubled or non-breaking spaces, and a name that is missed here looks like a
+    /// master the push created, which the undo may delete.
     /// </summary>
     public class MasterSnapshot
     {
+        // Every set in here comes from FoldNames, so a name has to go through FoldSpacing before
+        // it is looked up.
         private readonly Dictionary<string, HashSet<string>> namesByType;
 
         private MasterSnapshot(Dictionary<string, HashSet<string>> namesByType)
@@ -52,7 +58,9 @@
                     return null;
                 }
 
-                namesByType[masterType] = names;
+                // The returned set is copied, so matching does not depend on the comparer it was
+                // built with.
+                namesByType[masterType] = FoldNames(names);
             }
 
             return new MasterSnapshot(namesByType);
@@ -66,11 +74,39 @@
             return masterTypes.All(namesByType.ContainsKey);
         }
 
+        /// <summary>
+        /// True when a master of this type existed before the push under the same name, letter
+        /// case and spacing aside.
+        ///
+        /// The match is loose on purpose: a false "yes" only leaves a new master behind, while a
+        /// false "no" can delete one that was already in Tally.
+        /// </summary>
         public bool Contains(string masterType, string name)
         {
-            // The name is trimmed before lookup, so padding in the pushed NAME attribute still
-            // matches the stored name.
-            return namesByType.TryGetValue(masterType, out var names) && names.Contains(name.Trim());
+            return namesByType.TryGetValue(masterType, out var names)
+                && names.Contains(FoldSpacing(name));
+        }
+
+        /// <summary>Copies names into a set that ignores letter case and spacing.</summary>
+        private static HashSet<string> FoldNames(IEnumerable<string> names)
+        {
+            var folded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in names)
+            {
+                folded.Add(FoldSpacing(name));
+            }
+
+            return folded;
+        }
+
+        /// <summary>Drops padding and turns each run of white space into one plain space.</summary>
+        private static string FoldSpacing(string name)
+        {
+            // A null separator splits on every white-space character, including tabs, line breaks
+            // and non-breaking spaces.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
